Creating an activity returns a Guid, but fetching or deleting one by id only accepts a string, so every caller must convert the id itself and pick a text format. Let callers use the Guid directly for both, leaving the service contract and existing string calls unchanged.

DeleteActivity takes both workflowId and activityId as strings, and the two-argument GetActivity on the service does the same. CreateActivity, however, returns a Guid. A caller that creates an activity and then wants to read it back or remove it holds a value that neither operation accepts, so it has to convert first. Each caller also chooses its own text form, and nothing in the signatures says which one is expected.

The obvious route is to add Guid overloads to IActivityService itself, but I don't want that. ActivityService implements the interface and would stop compiling, and each overload would need its own operation name and would widen what the service exposes over WCF. Changing the string parameters to Guid would break today's callers and alter the messages. Extension methods on IActivityService avoid all of this: they run on the calling side, forward to the existing operations, and leave the contract alone. The header comment should say so, because a reader could otherwise take them for service operations.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in workflow "wf1". Today DeleteActivity("wf1", id) does not compile, because a Guid does not convert to string. With the extension it compiles and calls the string operation with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the default lower-case hyphenated form. A call that already passes a string still binds to the interface method, since instance methods win whenever they apply. Guid.Empty gets no special treatment and goes through as the all-zero text.

The service side probably parses the id or compares it without regard to case; that still has to be checked, along with whether the Guid from CreateActivity is the same id these operations look up. Callers need the NorbeVex.WorkFlow.ServiceContracts namespace in scope. A test with a stub IActivityService should pin that both methods pass workflowId through untouched, send the hyphenated text, and, for GetActivity, return exactly what the stub returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes activity details over WCF for a single workflow: listing them, fetching one by activity
  * id or by type and assembly name, creating, updating and deleting. Unlike IActivityDetailsDAL,
- * none of these operations takes a tenant id.
+ * none of these operations takes a tenant id. The Guid overloads in ActivityServiceExtensions run on
+ * the calling side and are not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -61,4 +62,21 @@
         void UpdateActivity(ActivityDetails activityDetails);
     }
 
+    /// <summary>
+    /// Lets callers pass an activity id as the Guid that CreateActivity returns. The id is sent to
+    /// the string based operations in the default Guid format (lower case, with hyphens).
+    /// </summary>
+    public static class ActivityServiceExtensions
+    {
+        public static ActivityDetails GetActivity(this IActivityService activityService, string workflowId, Guid activityId)
+        {
+            return activityService.GetActivity(workflowId, activityId.ToString());
+        }
+
+        public static void DeleteActivity(this IActivityService activityService, string workflowId, Guid activityId)
+        {
+            activityService.DeleteActivity(workflowId, activityId.ToString());
+        }
+    }
+
 }
